Several quest tests check what a request carries by looking for a piece of text anywhere in it. The auto quest dispatch is the worst case. The role 1001 is looked for in a request that also holds the point 100101, so that check passes even when no role is sent. The begin, finish and encounter checks are loose in the same way, and the cancel test never looks at which point it calls back. These tests should fail when a wrong point, role, time or event is sent. A dispatch confirmed without picking a time should be covered too.

The dispatch test takes the body of the last Quest/AutoQuest request as one string and makes three substring checks on it: "100101" for the point, "1001" for the role and "time_index=1" for the time. The second check proves nothing. The text "1001" is the first four characters of "100101", so once the first check passes, the second passes as well, whatever the client does about the role.

A concrete body shows it. Suppose the client loses the role and sends explore_id=100101&role_id=&time_index=1, taking the field names from the reply the test writes. Under the present lines "100101" is found, "1001" is found inside the point's id, and "time_index=1" is found, so the test is green for a dispatch with nobody on it. Compared value by value, the body holds 100101, an empty text and 1. None of these is 1001, so the role check fails as it should.

The time check has a milder form of the same fault. "time_index=1" is also the beginning of "time_index=12", so an index that merely starts with 1 goes through. The table in this test has only two times, which makes such a value unlikely. Still, the test means to say that the index is 1, and it can say exactly that.

The other requests follow the same pattern. The finish test looks for "100101" anywhere in the body, the encounter test looks for "9001", and the battle test looks for "10010101" plus the bare name "helper_user_id". That last check is satisfied by helper_user_id= with nothing after it, although the test has just clicked a helper. The cancel test asserts only that Quest/CancelAutoQuest was requested, so calling back the wrong dispatch would pass that assertion.

The cause is common to all of them: the body is treated as loose text when it is a set of named values. So I want one small reader, Sent, that takes the last request to a path, splits it into its fields and hands them back by name. Each test then compares whole values. Reading the request list stays under the same lock as today, now in one place instead of being repeated in every test.

The "time_index=1" check tells me the body is written as name=value, and I take the separator to be the usual & of a form post. The values are unescaped, so an escaped character does not spoil a comparison. A piece without a name before an equals sign is skipped. If some request turned out to be encoded differently, its fields would come back empty and the test would fail loudly, which is the safe direction.

One alternative is a regular expression with digit boundaries around each id. That would cure the overlap between 1001 and 100101, but every test would carry its own pattern, and an empty helper id would still need a separate one. Another is to give the role an id that does not sit inside the point's id. The player's data would have to change along with the tables, and the weak style of check would remain for the next pair of ids that happen to overlap.

I check by field name only where the tests already name the field, which is time_index and helper_user_id. For points, roles, events and encounters I look for the id among the values. The request probably uses explore_id and role_id as the reply does, but the tests do not establish that today, and I do not want to pin a name on a guess. A whole value of 1001 can no longer come from the point, and that is the hole that matters here.

For the helper, I require that the value is neither empty nor "0". The test clicks the first row of the helper list, so the request should carry somebody's id. Zero is the likely way for the client to say that nobody was chosen, so accepting it would leave the check nearly as hollow as it is now. I do not compare with a particular id, because that belongs to the server data of this scenario and the test does not state it.

For the cancel, the cell clicked is the one named 1-2 Woods, and the test has just asserted that point 100102 is among the running dispatches. The request should therefore carry 100102. The existing assertion that the path was requested stays, and the new one follows it. I am assuming that a cancel identifies the dispatch by its point, as the finish request does. That is worth confirming on the first run.

There is also a gap on the time itself. The only dispatch test picks the second time before confirming, so nothing pins what is sent when the player leaves the choice alone. The dispatch test expects the first time to be the picked one, so the request should say time_index 0. A client that sent an empty index, or always sent 1, would pass today. The new case opens the dispatch, confirms at once and expects the point, the role and "0".

That second case needs the same setup as the first: the tables, a cleared point that takes auto quests, the role cells on the prefab, the opened event list and a written server answer. Copying all of it would be noisy, so the opening and the answer become two helpers. The opening returns the event list itself, because the first test keeps using it after the dispatch screen has closed. The answer returns the end time, which that test later compares with the countdown.

I keep the answer's contents as they are, including its time_index of 0 and its cd of 3600. The countdown checks rest on the role being away for an hour, and changing the reply to match the picked time would touch something that is not at fault. What the client sends and what the server replies are separate matters here, and only the first is being tightened.

No check goes away: each substring check becomes an exact one on the same fact, and the rest stay where they are. BattleScreenTests calls QuestTests.Prefab(), and that method is untouched, so nothing changes for it. The sharper checks may expose a real fault in what the client sends. If one of them fails, the request is the first thing to look at, before anyone thinks of loosening the check again.

@@ -60,6 +60,21 @@
         game.Table("skin", "[{\"skin_id\":1001,\"resource_id\":1}]");
         game.Table("resources", "[{\"res_id\":1,\"spine\":\"role1\",\"live2d\":\"role1\",\"spine_skin\":\"default\",\"anim_id\":1},"
             + "{\"res_id\":3001,\"icon\":\"map1\",\"icon_big\":\"mapbg_01\"}]");
+    }
+
+    // The fields of the last request to a path, by name. Their values are compared whole: one id may stand inside
+    // another (role 1001 in point 100101), so a piece of the body's text tells nothing.
+    private static System.Collections.Generic.Dictionary<string, string> Sent(Game game, string path)
+    {
+        string body;
+        lock (game.Server.Requests) body = game.Server.Requests.Last(r => r.Key == path).Value;
+        var fields = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var field in body.Split('&'))
+        {
+            int at = field.IndexOf('=');
+            if (at > 0) fields[field.Substring(0, at)] = System.Uri.UnescapeDataString(field.Substring(at + 1));
+        }
+        return fields;
     }
 
     private static QuestView OpenMap(Game game)
@@ -100,10 +115,9 @@
             helpers.OnCellClick(helpers.Grid, first);
             // the battle begins on the server's answer (the battle itself: BattleTests)
             Assert.True(game.RunUntil(() => game.Requested("Quest/QuestBegin")), game.Log);
-            string begin;
-            lock (game.Server.Requests) begin = game.Server.Requests.Last(r => r.Key == "Quest/QuestBegin").Value;
-            Assert.Contains("10010101", begin);
-            Assert.Contains("helper_user_id", begin);
+            var begin = Sent(game, "Quest/QuestBegin");
+            Assert.Contains("10010101", begin.Values);
+            Assert.DoesNotContain(begin["helper_user_id"], new[] { "", "0" }); // the helper clicked, not nobody
         }
     }
 
@@ -227,14 +241,7 @@
     {
         using (var game = new Game("quest-auto"))
         {
-            Tables(game);
-            AutoQuestPoint(game);
-            var dispatch = Resources.Load<GameObject>("Prefabs/View/AutoQuestNewView").GetComponent<AutoQuestNewView>();
-            dispatch.RoleTable.CellPrefab = Resources.Load<GameObject>("Prefabs/Cell/RoleIcon"); // the prefab's role cells
-            var quest = OpenMap(game);
-            quest.OnClickPoint(100101);
-            Assert.True(game.RunUntil(() => game.View<MapEventListView>() != null), game.Log);
-            var list = game.View<MapEventListView>();
+            var list = OpenAutoQuestPoint(game);
             Assert.True(list.AutoQuestRoot.activeSelf);
             Assert.True(list.NoRole.activeSelf);
 
@@ -253,20 +260,14 @@
             view.OnCellClick(view.TimeTable, times[1]);
             Assert.True(game.RunUntil(() => view.TimeTable.GetUsedCells().Cast<QuestTimeIcon>().Where(c => c.SelectedTip.activeSelf).Select(c => c.Index).SequenceEqual(new[] { 1 })), game.Log);
 
-            // the server's answer: the role is away for an hour from now
-            int end = GameTimeTool.ServerTime() + 3600;
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(game.Server.DataFolder, "Quest"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(game.Server.DataFolder, "Quest", "AutoQuest.json"),
-                "{\"code\":0,\"msg\":\"\",\"data\":{\"auto_quest\":{\"explore_id\":100101,\"role_id\":\"1001\",\"endtime\":" + end
-                + ",\"time_index\":0,\"cd\":3600}}}");
+            int end = AnswerAutoQuest(game);
             view.OnClickConfirm();
 
             Assert.True(game.RunUntil(() => game.View<AutoQuestNewView>() == null), game.Log);
-            string sent;
-            lock (game.Server.Requests) sent = game.Server.Requests.Last(r => r.Key == "Quest/AutoQuest").Value;
-            Assert.Contains("100101", sent);
-            Assert.Contains("1001", sent);
-            Assert.Contains("time_index=1", sent);
+            var sent = Sent(game, "Quest/AutoQuest");
+            Assert.Contains("100101", sent.Values);
+            Assert.Contains("1001", sent.Values);
+            Assert.Equal("1", sent["time_index"]);
             Assert.True(AutoQuestModel.AutoQuestDict.ContainsKey(100101));
             Assert.True(game.RunUntil(() => list.HaveRole.activeSelf), game.Log);
             Assert.False(list.NoRole.activeSelf);
@@ -275,6 +276,54 @@
             // and it runs: a second later it is under the hour
             Assert.True(game.RunUntil(() => list.AutoQuestTimeDown.Text.text.StartsWith("00:59:"), 3000), list.AutoQuestTimeDown.Text.text);
         }
+    }
+
+    // A dispatch confirmed as it opens, with no time picked by the player, asks Quest/AutoQuest for the first time
+    // (time_index 0), still with its point and the role shown.
+    [Fact]
+    public void AnAutoQuestWithNoTimePickedAsksForTheFirstTime()
+    {
+        using (var game = new Game("quest-auto"))
+        {
+            var list = OpenAutoQuestPoint(game);
+            list.OnAutoQuestClick();
+            Assert.True(game.RunUntil(() => game.View<AutoQuestNewView>() != null), game.Log);
+            var view = game.View<AutoQuestNewView>();
+            Assert.Equal("Aria", view.SelectRoleName.text);
+
+            AnswerAutoQuest(game);
+            view.OnClickConfirm();
+
+            Assert.True(game.RunUntil(() => game.View<AutoQuestNewView>() == null), game.Log);
+            var sent = Sent(game, "Quest/AutoQuest");
+            Assert.Contains("100101", sent.Values);
+            Assert.Contains("1001", sent.Values);
+            Assert.Equal("0", sent["time_index"]);
+        }
+    }
+
+    // The event list of point 1-1, which takes auto quests; the dispatch screen it opens has its role cells.
+    private static MapEventListView OpenAutoQuestPoint(Game game)
+    {
+        Tables(game);
+        AutoQuestPoint(game);
+        var dispatch = Resources.Load<GameObject>("Prefabs/View/AutoQuestNewView").GetComponent<AutoQuestNewView>();
+        dispatch.RoleTable.CellPrefab = Resources.Load<GameObject>("Prefabs/Cell/RoleIcon"); // the prefab's role cells
+        var quest = OpenMap(game);
+        quest.OnClickPoint(100101);
+        Assert.True(game.RunUntil(() => game.View<MapEventListView>() != null), game.Log);
+        return game.View<MapEventListView>();
+    }
+
+    // The server's answer to Quest/AutoQuest: the role is away for an hour from now. Returns the end time it tells.
+    private static int AnswerAutoQuest(Game game)
+    {
+        int end = GameTimeTool.ServerTime() + 3600;
+        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(game.Server.DataFolder, "Quest"));
+        System.IO.File.WriteAllText(System.IO.Path.Combine(game.Server.DataFolder, "Quest", "AutoQuest.json"),
+            "{\"code\":0,\"msg\":\"\",\"data\":{\"auto_quest\":{\"explore_id\":100101,\"role_id\":\"1001\",\"endtime\":" + end
+            + ",\"time_index\":0,\"cd\":3600}}}");
+        return end;
     }
 
     // point 1-1 of map 1001 takes auto quests (map_explore autoquest_type 1)
@@ -332,9 +381,7 @@
             list.OnCellClick(list.Grid, done);
 
             Assert.True(game.RunUntil(() => game.View<BatchRewardListView>() != null), game.Log);
-            string sent;
-            lock (game.Server.Requests) sent = game.Server.Requests.Last(r => r.Key == "Quest/FinishAutoQuest").Value;
-            Assert.Contains("100101", sent);
+            Assert.Contains("100101", Sent(game, "Quest/FinishAutoQuest").Values);
             Assert.False(AutoQuestModel.AutoQuestDict.ContainsKey(100101));
             Assert.False(AutoQuestModel.RoleInAutoQuest("1001"));
             Assert.Equal(500, RewardModel.m_Gold.num);
@@ -382,6 +429,7 @@
             over.OnClickCancel();
             Assert.True(game.RunUntil(() => game.View<AutoQuestOverView>() == null), game.Log);
             Assert.True(game.Requested("Quest/CancelAutoQuest"));
+            Assert.Contains("100102", Sent(game, "Quest/CancelAutoQuest").Values); // the point of the cell clicked
             Assert.False(AutoQuestModel.RoleInAutoQuest("1002"));
             Assert.True(game.RunUntil(() => list.Grid.GetUsedCells().Cast<AutoQuestIcon>().All(c => c.Name.text != "1-2 Woods" || !c.InfoGo.activeSelf)), game.Log);
         }
@@ -435,9 +483,7 @@
             var helper = new GameObject("Helper0").AddComponent<QuestHelperItem>();
             game.View<QuestHelperView>().OnCellClick(game.View<QuestHelperView>().Grid, helper);
             Assert.True(game.RunUntil(() => game.Requested("Quest/EncounterBegin")), game.Log);
-            string begin;
-            lock (game.Server.Requests) begin = game.Server.Requests.Last(r => r.Key == "Quest/EncounterBegin").Value;
-            Assert.Contains("9001", begin);
+            Assert.Contains("9001", Sent(game, "Quest/EncounterBegin").Values);
         }
     }
 
